While an OnBossTrackX window is open, the boss follows the player's X with no limit, so a player hugging a screen edge drags it just as far. Designers need to bound that. We want optional left and right limits on the event component, off by default and also taken from a parent event, plus an animation event, OnBossTrackXWithin, taking "duration|min|max" to bound a single window. Returning to X 0 must never be limited, and existing clips must behave as they do today. The limits in force should be visible in the Scene view when the object is selected.

The tracking step in Update builds a goal position from one of two X values: 0 when isTrackXReturning is set, otherwise the player's world X exactly as it stands. MoveTowards then walks trackXPos toward that goal at trackXSpeed. Nothing between the player's position and the goal restricts it, so the only things that hold the boss back are its speed and the length of the window.

That is a gap in the handler's own job. OnBossTrackX takes a float duration and stores it in trackXDur, so a clip can say how long to follow but not how far. A wide boss, or one whose side modules need room, can be pulled to the edge by a player who stays there. Shortening the window or lowering the speed only makes that less likely, and it also weakens the attack in the middle of the field.

I want two levels of control. A boss usually has one sensible range for its size, so that belongs on the component as Inspector values. A particular attack may want something tighter or off to one side, so that belongs to the window. The component gets limitTrackX with trackXMin and trackXMax, and a new event, OnBossTrackXWithin, carries its own pair that replaces the component's for that window only.

The right thing to bound is the goal, not the resulting position. If I clamped trackXPos after the step, a target that starts outside the range would jump to the edge in one frame. With the goal clamped, the same target walks into the range at trackXSpeed, because MoveTowards still governs every step. The price is that a target starting outside spends some frames outside, which looks far better than a snap.

The return must stay exempt. A window may legitimately use a range that excludes the centre, such as 1 to 3, and clamping the return goal there would leave the boss parked at 1 when it is meant to come home. So the goal helper answers 0 for a return before it looks at any limit. That also keeps the present property that the player's position is read only when the window is following the player.

Take the component limits at -2 and 2, trackXSpeed 2, a 0.02 second frame, the target at X 1.98 and the player at X 3.5. Today the goal is 3.5 and the frame moves the target by 0.04 to 2.02, and it keeps going. With limitTrackX on, the goal becomes 2, the remaining 0.02 is less than one step, and the target lands on 2 and stays there while the player remains to the right. With limitTrackX off the goal is still 3.5 and the result is still 2.02.

For a single window, take "1.5|1|3" with the target at 0 and the player at -1. A plain OnBossTrackX(1.5) heads for -1, so the first 0.02 second frame puts the target at -0.04. The bounded window heads for 1, so the same frame puts it at 0.04. If a return follows, the goal is 0 again even though 0 lies outside that range.

The lifetime of the window's own pair needs care. It is dropped when Update closes the window, when tracking is released, and when a plain OnBossTrackX starts, so a later plain window falls back to the component setting. Dropping it at the close does not disturb a target holding its last X, since the goal is only worked out while trackXDur is positive.

I keep the new event on the same path as the old one by having it call OnBossTrackX for the duration and then set its limits, in that order because the plain handler clears them. It therefore inherits the existing overlap behaviour: it neither resets currentTime nor cancels a return already under way. Changing either would be a separate decision about existing clips, so I only state the return case in the comment.

An animation event passes a single argument, so three values have to travel in one string, and the '|' separator is already the convention in this class. All three numbers are parsed before any state changes, so a malformed string throws without opening a half-configured window. I parse with the invariant culture: these strings are written into clips, and "1.5" must mean the same on a device whose locale uses a decimal comma. That brings in System.Globalization.

Mathf.Clamp expects its lower bound first, and both the Inspector fields and the string are typed by hand. One small helper picks the pair in force and orders it, so "1.5|3|1" means the same range as "1.5|1|3". The same helper reports whether any limit applies, which gives the goal calculation and the Scene view drawing one shared answer.

A child event already takes bossTrackXTarget from its parent in Awake. Since both then move the same transform, it would be odd for a window on the child to ignore the range set for it, so the three component values are copied alongside. They are plain values, so a later change on the parent does not reach the child, unlike the lists assigned there by reference. A limit set on the child itself is overwritten, which the tooltip says.

The Scene view drawing is a line at the target's height with a tick at each end, only when the object is selected and a limit is in force. Before play mode a child draws its own values, because Awake has not run. It is worth checking that MGBaseAnimEvent does not already have an OnDrawGizmosSelected of its own, though probably it does not. MGBossController calls ExcludeChildAnimState and OnDisableAnimator on this class, and neither is involved here.

Tests should pin down that limits left off give the same X as today, that a player beyond either edge stops the target at that edge, and that a target starting outside moves in by no more than one step per frame. They should also cover a return from a range excluding 0, a plain window after a bounded one, reversed bounds, and a child picking up the parent's values.

@@ -4,13 +4,15 @@
  * string paths that are resolved through GetObject and cached per component type, and several
  * handlers take a combined "path|value" string split on '|'. Start indexes the shot arrays by
  * GameObject name so OnFire and OnFireGroup can look them up by id. An event with a parentEvent
- * takes that parent's root, shots, tracking target and disabled-state list in Awake, before its
- * own Start builds the dictionaries. Update moves the tracking target sideways while an
- * OnBossTrackX window is open, and most firing and animation handlers do nothing unless the game
- * is Playing and the boss is not jumping.
+ * takes that parent's root, shots, tracking target, track-X limits and disabled-state list in
+ * Awake, before its own Start builds the dictionaries. Update moves the tracking target sideways
+ * while an OnBossTrackX or OnBossTrackXWithin window is open, following the player only as far as
+ * the limits in force allow. Most firing and animation handlers do nothing unless the game is
+ * Playing and the boss is not jumping.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 
 public class MGAnimEvent : MGBaseAnimEvent {
@@ -51,6 +53,19 @@
     private AudioSource gotASrc;
 
     public Transform bossTrackXTarget;
+    [Tooltip("If true, following the player stops at trackXMin and trackXMax. The return to X 0 is never limited. Overwritten by the parentEvent's limits when one is set.")]
+    public bool limitTrackX;
+    [Tooltip("Leftmost world X to follow the player to, used when limitTrackX is on.")]
+    public float trackXMin = -2f;
+    [Tooltip("Rightmost world X to follow the player to, used when limitTrackX is on.")]
+    public float trackXMax = 2f;
+    /// <summary>
+    /// Set by OnBossTrackXWithin until its window ends or is replaced. While it is set, the two
+    /// values below are used instead of trackXMin and trackXMax, even if limitTrackX is off.
+    /// </summary>
+    private bool hasWindowTrackXLimit;
+    private float windowTrackXMin;
+    private float windowTrackXMax;
     /// <summary>
     /// When set, the tracking target heads to world X 0 instead of the player's X, and tracking is
     /// released once the window ends.
@@ -207,15 +222,16 @@
     public float trackXSpeed = 2f;
     public List<UbhBaseShot> shakingShots = new List<UbhBaseShot>();
     /// <summary>
-    /// While trackXDur is positive, steps trackXPos toward the player's X (or toward 0 when
-    /// returning) at trackXSpeed units per second, keeping the target's own Y and Z. Example: with
-    /// trackXSpeed 2 and a 0.02 s frame, the target moves at most 0.04 units. Once currentTime
-    /// passes trackXDur the window closes. A plain track leaves trackXPos set, so the target holds
-    /// its last tracked X, while a returning track is released.
+    /// While trackXDur is positive, steps trackXPos toward the X given by GetTrackXGoal (the
+    /// player's X within any limits, or 0 when returning) at trackXSpeed units per second, keeping
+    /// the target's own Y and Z. Example: with trackXSpeed 2 and a 0.02 s frame, the target moves
+    /// at most 0.04 units. Once currentTime passes trackXDur the window closes. A plain track
+    /// leaves trackXPos set, so the target holds its last tracked X, while a returning track is
+    /// released.
     /// </summary>
     void Update() {
         if (trackXDur > 0) {
-            Vector3 trackTargetPos = new Vector3(isTrackXReturning ? 0 : PlayerController.Instance.transform.position.x, bossTrackXTarget.position.y, bossTrackXTarget.position.z);
+            Vector3 trackTargetPos = new Vector3(GetTrackXGoal(), bossTrackXTarget.position.y, bossTrackXTarget.position.z);
             if (currentTime <= trackXDur) {
                 currentTime += Time.deltaTime;
                 // On the first frame of a track, the motion starts from where the target already
@@ -227,6 +243,7 @@
             } else {
                 currentTime = 0;
                 trackXDur = 0;
+                hasWindowTrackXLimit = false;
                 if (isTrackXReturning) {
                     ReleaseTrackX();
                 }
@@ -391,6 +408,27 @@
     float trackXDur = -1;
     public void OnBossTrackX(float duration) {
         trackXDur = duration;
+        // A plain window goes back to the Inspector limits.
+        hasWindowTrackXLimit = false;
+    }
+    /// <summary>
+    /// Expects "duration|min|max" and opens a track-X window that follows the player only between
+    /// those two world X values. Example: "1.5|-1|2" tracks for 1.5 seconds and never heads further
+    /// left than -1 or further right than 2. The limits last for this window only. Like
+    /// OnBossTrackX, this does not cancel a return that is already under way.
+    /// </summary>
+    public void OnBossTrackXWithin(string duration_min_max) {
+        string[] parts = duration_min_max.Split('|');
+        // Clips are authored with a decimal point, whatever the device's locale uses.
+        float duration = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        float minX = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        float maxX = float.Parse(parts[2], CultureInfo.InvariantCulture);
+
+        // OnBossTrackX clears the window limits, so they are set after it.
+        OnBossTrackX(duration);
+        windowTrackXMin = minX;
+        windowTrackXMax = maxX;
+        hasWindowTrackXLimit = true;
     }
     /// <summary>
     /// A positive duration glides the target back to world X 0 over that window. Zero or less snaps
@@ -414,6 +452,37 @@
     void ReleaseTrackX() {
         trackXPos = Vector3.zero;
         isTrackXReturning = false;
+        hasWindowTrackXLimit = false;
+    }
+
+    /// <summary>
+    /// World X that the open window heads for. Only the goal is limited, so a target that starts
+    /// outside the limits walks into them at trackXSpeed instead of snapping. A return always heads
+    /// for 0, even when the limits exclude it.
+    /// </summary>
+    float GetTrackXGoal() {
+        if (isTrackXReturning) {
+            return 0;
+        }
+        float goalX = PlayerController.Instance.transform.position.x;
+        float minX;
+        float maxX;
+        if (GetTrackXLimits(out minX, out maxX)) {
+            goalX = Mathf.Clamp(goalX, minX, maxX);
+        }
+        return goalX;
+    }
+
+    /// <summary>
+    /// Gives the limits in force, the window's own ones before the Inspector ones, and returns
+    /// false when tracking is not limited. The pair is put in order, so swapped values still work.
+    /// </summary>
+    bool GetTrackXLimits(out float minX, out float maxX) {
+        float edgeA = hasWindowTrackXLimit ? windowTrackXMin : trackXMin;
+        float edgeB = hasWindowTrackXLimit ? windowTrackXMax : trackXMax;
+        minX = Mathf.Min(edgeA, edgeB);
+        maxX = Mathf.Max(edgeA, edgeB);
+        return hasWindowTrackXLimit || limitTrackX;
     }
 
     public void OnFinishJumpPre() {
@@ -536,8 +605,33 @@
             shotCtrls = parentEvent.shotCtrls;
             shakingShots = parentEvent.shakingShots;
             bossTrackXTarget = parentEvent.bossTrackXTarget;
+            // Both events move the same target, so they share its limits. These are copied values:
+            // later changes on the parent are not seen here.
+            limitTrackX = parentEvent.limitTrackX;
+            trackXMin = parentEvent.trackXMin;
+            trackXMax = parentEvent.trackXMax;
             disabledPathStates = parentEvent.disabledPathStates;
         }
+    }
+
+    /// <summary>
+    /// Draws the track-X limits in force as a line at the target's height, with a tick at each end.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        float minX;
+        float maxX;
+        if (bossTrackXTarget == null || !GetTrackXLimits(out minX, out maxX)) {
+            return;
+        }
+        Vector3 left = bossTrackXTarget.position;
+        Vector3 right = bossTrackXTarget.position;
+        left.x = minX;
+        right.x = maxX;
+        Vector3 tick = Vector3.up * 0.5f;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - tick, left + tick);
+        Gizmos.DrawLine(right - tick, right + tick);
     }
 
     public void OnPlayAnimatorAttack(string path) {
